When ControlBarFrameDictionary fails, it says too little to find the cause. A lookup of an unknown key and an Add with a key already in use both surface the inner dictionary's general error. It should state the key asked for and the keys present, or what the taken key already holds. CopyTo into a short array fails midway and leaves it half filled. It should reject a null array, a negative index or too little room up front, even with no frames to copy, using the usual argument exceptions and stating the sizes. Exception types for lookup and Add stay the same, and calls that succeed with valid arguments keep working.

The class is a thin typed layer over a Dictionary of string to object, and its failures outside CopyTo are whatever the inner object happens to throw. That is fine for control flow but poor for diagnosis. The keys here are names of control bars, written as string literals by one part of the program and taken from configuration by another, so the most useful fact in any failure is which name was involved.

The indexer is the clearest case. It returns this.innerDictionary[key] cast to IControlBarFrame, so a missing key surfaces as the inner KeyNotFoundException. On the .NET Framework that text does not say which key was missing. Callers do index with fixed names such as "FdtTree" and "FdtStructTree" and immediately read Control from the result, so a renamed or unregistered bar probably shows up as an anonymous lookup failure far from the configuration that caused it.

I keep the exception type, because somebody may catch it, and change only what it says. The getter asks the inner dictionary through TryGetValue, throws KeyNotFoundException with a built message when the key is absent, and otherwise returns the same cast as today. One lookup is enough in the good case, and the work of composing text happens only on the failing path.

Take a dictionary holding "FdtTree" and "Output", asked for "fdtTree". Today the caller gets the runtime's general text. With the new getter it reads: No control bar frame is stored under the key 'fdtTree'. Stored keys: 'FdtTree', 'Output'. The difference in case is obvious at once, which is why I list the stored keys and do not merely echo the requested one. I sort them ordinally so the text does not depend on the order in which bars were registered.

An empty dictionary deserves its own wording. A list with nothing in it looks like a formatting mistake, while saying that the dictionary is empty points to a different cause, probably that the bars are not loaded yet or have been cleared. The number of control bars in a user interface should be modest, so I see no need to cap the list.

A stored null must remain distinct from a missing key. The existing comment promises that the indexer returns null for a stored null, and the new getter honours that: TryGetValue on the inner dictionary returns true for such an entry, and casting null with the as operator yields null. Testing the cast result for null and throwing would be shorter, but it would turn a successful read into an exception.

Both Add methods have the matching problem with duplicates. They hand the key straight to the inner dictionary, whose ArgumentException need not say which key collided. The WPF framework adds each frame under the SystemName of its configuration, so two configurations with the same name end in exactly this error, and the name is the only thing that lets someone find the second one.

There is an extra trap in duplicates. The file's own summary says that TryGetValue drops a stored null, so a caller can be told that a key has no frame and then be refused when adding one. The message therefore says what the key holds: either a null frame or a frame of a given type. For "Output" stored with null, a second Add reports: The key 'Output' already holds a null frame. Allowing Add to overwrite a null would also remove the surprise, but it changes what the dictionary accepts, and that is not a matter of error reporting.

I put the duplicate check in one private helper used by both Add overloads, with the parameter name passed in so that each reports its own argument. Catching the inner ArgumentException and rethrowing it is the other option, but ArgumentNullException derives from it, so a null key would need to be filtered out again. With the check in front, a null key reaches the inner TryGetValue, which throws ArgumentNullException just as the inner Add does.

CopyTo is more than a wording problem. It writes each pair to array[arrayIndex++] with no check beforehand, as its comment admits. With three frames, an array of length 4 and a start index of 2, the present loop fills positions 2 and 3 and then throws IndexOutOfRangeException at position 4. The caller is left with a partly overwritten array and no statement of how much room was needed. The new check compares 4 - 2, which is 2, with 3 and throws ArgumentException before any write, saying that 3 control bar frames cannot be copied to index 2 of an array of length 4.

The number to compare against matters. Count is the natural candidate, but it includes keys stored with null, while the loop skips them. With two frames and one null entry, an array of length 2 and index 0 works today; comparing with a Count of 3 would reject it. I count the inner values that are IControlBarFrame instead, which gives 2, and the call still succeeds. Building a list from the dictionary itself to get the number is not an option either, since the list constructor uses CopyTo on a collection and would call straight back into this method.

The null and negative index checks come first so that the subtraction always works on sensible values. They do alter some calls that pass silently now: with no frames to copy, the loop body never runs, so a null array, a negative index or an index past the end goes unnoticed. All three become errors regardless of content, which is what callers of a collection normally expect. An index equal to the array length with nothing to copy remains valid, because 0 is not less than 0.

For the short array the exception type moves from IndexOutOfRangeException to ArgumentException, and for a null array from NullReferenceException to ArgumentNullException. Code that catches the old types around CopyTo is unlikely, but it should be looked for. The lookup and Add types are unchanged. The comments that describe these paths, including the summary's claim that writes go straight through, have to be brought into line as well, and the class needs System and System.Globalization for the exception types and invariant formatting.

Tests should pin the missing-key text for a filled and an empty dictionary, the stored null still reading as null through the indexer, and duplicate errors from both Add overloads for a real frame and for a null one, with the first entry left in place. For CopyTo they should assert that the array is untouched after a failure, that an exact fit works when a null entry exists, and that null, negative and past-the-end arguments fail on an empty dictionary too. I would check the key names and numbers in the messages and leave the rest of the wording loose, since ArgumentException appends the parameter name in a runtime-dependent form.

@@ -1,14 +1,18 @@
 /*
  * Gives a frame dictionary keyed by string that stores its values as plain objects in an inner
- * dictionary and casts them back to IControlBarFrame on the way out. Writes go straight through.
+ * dictionary and casts them back to IControlBarFrame on the way out. Writes go straight through
+ * once Add has checked that the key is free. Errors for a missing key, a key in use and an array
+ * too short for CopyTo state the key or the sizes involved.
  * Reads, TryGetValue, Values and the typed enumerator drop any stored value that is not an
  * IControlBarFrame, including null. Pair-based Contains and Remove match the value by reference,
  * not by equality.
  */
 namespace Syritia.Internal.UIFramework
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Syritia.UIFramework;
@@ -24,6 +28,9 @@
 
         public void Add(string key, IControlBarFrame value)
         {
+            // Checked here so that the exception can name the key and what it already holds.
+            this.ThrowIfKeyInUse(key, "key");
+
             this.innerDictionary.Add(key, value);
         }
 
@@ -76,8 +83,16 @@
             get
             {
                 // The indexer throws KeyNotFoundException for a missing key, like the inner
-                // Dictionary, and returns null for a stored null.
-                return this.innerDictionary[key] as IControlBarFrame;
+                // Dictionary but with a message that names the key, and returns null for a stored
+                // null.
+                object value;
+
+                if (!this.innerDictionary.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(this.DescribeMissingKey(key));
+                }
+
+                return value as IControlBarFrame;
             }
             set
             {
@@ -92,7 +107,9 @@
         public void Add(KeyValuePair<string, IControlBarFrame> item)
         {
             // The pair is repacked with an object value because the inner dictionary's pair type
-            // differs, and duplicate keys throw as in Dictionary.Add.
+            // differs. A duplicate key throws ArgumentException, as in the other Add.
+            this.ThrowIfKeyInUse(item.Key, "item");
+
             this.innerDictionary.Add(new KeyValuePair<string, object>(item.Key, item.Value));
         }
 
@@ -110,9 +127,33 @@
 
         public void CopyTo(KeyValuePair<string, IControlBarFrame>[] array, int arrayIndex)
         {
-            // Copies through the typed enumerator, which skips null values; no bounds check is
-            // made, so an array too short for the pairs throws IndexOutOfRangeException partway
-            // through the copy.
+            // Copies through the typed enumerator, which skips null values. The room needed is
+            // therefore the number of stored frames, not Count. It is checked before the first
+            // pair is written, so a rejected call leaves the array untouched.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative.");
+            }
+
+            int frameCount = this.innerDictionary.Values.OfType<IControlBarFrame>().Count();
+
+            if (array.Length - arrayIndex < frameCount)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot copy {0} control bar frames to index {1} of an array of length {2}.",
+                    frameCount,
+                    arrayIndex,
+                    array.Length);
+
+                throw new ArgumentException(message, "array");
+            }
+
             foreach (var pair in this)
             {
                 array[arrayIndex++] = pair;
@@ -177,6 +218,55 @@
 
         #endregion // IEnumerable Members
 
+        #region Error Reporting
+
+        private void ThrowIfKeyInUse(string key, string parameterName)
+        {
+            // A null key makes the inner TryGetValue throw ArgumentNullException, as the inner Add
+            // would.
+            object existing;
+
+            if (!this.innerDictionary.TryGetValue(key, out existing))
+            {
+                return;
+            }
+
+            // A key stored with null looks free to callers of TryGetValue, so the message tells
+            // that case apart from a key that holds a real frame.
+            string content = (existing == null)
+                ? "a null frame"
+                : "a frame of type " + existing.GetType().FullName;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "The key '{0}' already holds {1}.", key, content),
+                parameterName);
+        }
+
+        private string DescribeMissingKey(string key)
+        {
+            if (this.innerDictionary.Count == 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No control bar frame is stored under the key '{0}'. The dictionary is empty.",
+                    key);
+            }
+
+            // Sorted, so that the message does not depend on the order of registration.
+            string[] storedKeys = this.innerDictionary.Keys
+                .OrderBy(storedKey => storedKey, StringComparer.Ordinal)
+                .Select(storedKey => "'" + storedKey + "'")
+                .ToArray();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "No control bar frame is stored under the key '{0}'. Stored keys: {1}.",
+                key,
+                string.Join(", ", storedKeys));
+        }
+
+        #endregion // Error Reporting
+
         #region Member Data
 
         private readonly IDictionary<string, object> innerDictionary = new Dictionary<string, object>(20);
